The orientation recorded for a polygon is wrong when its lexicographically least vertex is listed again as the closing point, or is the tip of a spike where the outline doubles back on itself. In the first case it always comes out as 0, and in the second it can come out the same for both directions of travel. Such polygons should get the orientation of the same outline without the repeat or spike, because the sign of a point test depends on it. Where orientation is not kept, affected polygons may consequently be stored reversed, with edges and intersections in the opposite order.

OrientationOf picks the least vertex under the predicates.at() comparer, takes the vertex stored just before it as previous, and then walks forward from the least vertex, asking XV for the sign of previous, lowest and each following vertex. It stops at the first nonzero sign or when it reaches previous again. For a clean outline this is sound: the least vertex is a convex corner, so the turn there has the orientation of the whole polygon.

The walk relies on the line from previous to lowest being meaningful, and there are two ordinary ways for it not to be. The first is a closed listing, where the first point is given again at the end. If that point is also the least one, the strict comparison keeps index 0 as lowest, and previous is the last entry, which is the same position. XV over two coincident points and anything else is zero, so the walk never finds a sign and the method returns 0 whatever the direction.

Take (0,0), (0,4), (4,0), (0,0), and assume XV is negative for a clockwise turn, which is probably its convention; if it is the other way round, the mirrored triangle shows the same fault. Today previous and lowest are both (0,0), every sign is zero and the answer is 0. The same triangle without the closing point has previous (4,0), lowest (0,0) and a first useful next of (0,4), which gives a negative sign and the answer 1. Two listings of one triangle disagree.

The second case is a spike. If neither neighbour coincides with the least vertex and neither sorts before it, the least vertex cannot lie between them on a line. So a zero sign there means that both neighbours lie in the same direction from it, and the outline goes out to that tip and comes back. The present loop moves on to later vertices, but their side of the line through the spike says where the body of the polygon lies, not which way it is traversed.

For example, (0,0), (4,0), (4,4), (2,4), (2,0) runs counterclockwise with a spike from (2,0) out to (0,0). Today previous is (2,0), the signs for (0,0) and (4,0) are zero, and (4,4) gives a negative sign, so the answer is 1. Listed the other way, as (0,0), (2,0), (2,4), (4,4), (4,0), previous is (4,0), (2,0) gives zero and (2,4) gives a negative sign, so the answer is 1 again. Opposite directions cannot both be right.

This matters because F holds that result whenever keepOrientation is set, and o uses F to decide which region counts as positive. GuG builds a GuW with keepOrientation true and tests o(point) > 0, so a wrong F probably turns its answer around for every point that is not on an edge. Without keepOrientation, F stays 0 but the result still decides whether the vertices are stored reversed, so the direction of the edges is wrong for the same inputs.

Both cases have one cure. A vertex whose turn is zero spans no area with its neighbours, so leaving it out keeps the signed area of the outline and therefore its orientation. I keep a working list of the points, look at the least vertex with its immediate predecessor and successor, and return as soon as the sign is nonzero. If it is zero, I take that vertex off the list and look for the least one again. Each round shortens the list, so the loop ends, and with fewer than three vertices left the answer is 0.

On the closed triangle, the first round compares (0,0), (0,0) and (0,4), gets zero and drops the entry at index 0. The remaining list is (0,4), (4,0), (0,0); the least is now the last entry, with (4,0) before it and (0,4) after it, and the sign is negative, so the result is 1 like the unrepeated triangle. On the counterclockwise spike, (0,0) goes first, then (2,0) is least between (2,4) and (4,0), the sign is positive and the result is 0. The reversed listing leaves (2,0) between (4,0) and (2,4), which is negative and gives 1.

A narrower repair would be to step previous backwards past entries equal to lowest. That cures the closing point but leaves the spike wrong, and the spike is the same mistake of trusting a degenerate corner. Summing a signed area would handle both, but it needs raw coordinates, whereas this class routes its comparisons and orientation tests through the GWt object it is given. Staying with at() and XV keeps that arrangement.

I also consider stripping repeats and spikes in the constructor, so that the stored edges are clean as well. I decide against it, because a spike is part of the outline the caller passed, and a point lying on it should probably still count as being on an edge. The constructor therefore goes on storing every point it gets, and only the orientation looks past the degenerate ones. Comments at the storing loop and at the top of the file say so, since the difference would otherwise be surprising.

Results for clean outlines do not move. The old walk begins by pairing lowest with itself, which is always zero, and then takes the immediate successor, which is exactly the triple I now ask about. A repeat directly after the least vertex already works today because the walk steps over it, and it still works because the first copy is dropped. Points all on one line give 0 before and after, as do one or two points.

The working list has to be a copy, since the constructor reads the same points array afterwards. ArrayList fits, because System.Collections is already in use here. An empty array no longer fails inside OrientationOf, but the constructor still fails on points[0] when it seeds the extremes, so only the comment giving two reasons for that requirement has to change. The search for the least vertex now runs once per round, so I give it a small method of its own.

The cost is one scan for a clean polygon, as before, plus one scan for each vertex left out. A long run of points on a single line is therefore quadratic, which I accept: degenerate vertices are normally few, and the simple loop is easier to trust than one that patches up the least index after each removal. Callers without keepOrientation may notice that an affected polygon is now reversed in storage, so its edges run the other way and anything gathered edge by edge probably comes out in the opposite order. That is what the unrepeated outline already gets.

Tests should construct with keepOrientation true and check j() for both directions of a triangle, plain and with its least vertex repeated at the end, once as the same instance and once as a separate equal point, because the old loop stops on reference equality. They should do the same for the spiked outline above, whose two listings must give different values. A repeat just after the least vertex and three points on one line pin down what already works. Finally, a closed triangle built with keepOrientation false should report F as 0 and give its intersections in the same cyclic order as the open one.

@@ -1,8 +1,9 @@
 /*
  * Classifies a point against a closed polygon of GWZ vertices, routing every comparison and
  * orientation test through the GWt object it was given. The constructor records the polygon's
- * orientation from OrientationOf and may store the vertices reversed. It builds one GuV edge from
- * each vertex to the next stored one and keeps the extreme points under the x and y comparers.
+ * orientation from OrientationOf, which looks past repeated vertices and spikes, and may store the
+ * vertices reversed. It builds one GuV edge from each vertex to the next stored one, repeats and
+ * spikes included, and keeps the extreme points under the x and y comparers.
  * bz(GWZ) rejects points beyond those extremes, reports points on an edge, and otherwise counts
  * crossings. o turns that region code into a sign that depends on F, and bz(GuV) collects a
  * segment's intersections with the edges.
@@ -26,7 +27,8 @@
         private GWZ maxY;
         /// <summary>
         /// Either 0 or 1: the OrientationOf result when keepOrientation is set, otherwise always 0.
-        /// o reads it to decide which region counts as positive.
+        /// o reads it to decide which region counts as positive. Points that all lie on one line
+        /// have no orientation and also give 0.
         /// </summary>
         internal int F;
 
@@ -49,8 +51,7 @@
                     reverse = true;
                 }
             }
-            // points must be non-empty, since points[0] seeds the extremes and is read by
-            // OrientationOf.
+            // points must be non-empty, since points[0] seeds the extremes.
             int count = points.Length;
             vertices = new GWZ[count];
             edges = new GuV[count];
@@ -60,6 +61,8 @@
             maxX = points[0];
             minY = points[0];
             maxY = points[0];
+            // Every vertex is stored with its edge, including those OrientationOf leaves out: a
+            // spike is still part of the outline.
             for (int i = 0; i < count; i++)
             {
                 GWZ point = points[i];
@@ -171,39 +174,52 @@
         public int j() => F;
 
         /// <summary>
-        /// Finds the lexicographically least vertex, taking the earliest among ties. It then
-        /// evaluates XV on that vertex's predecessor, the vertex itself and each following vertex,
-        /// starting with the vertex paired with itself. The walk stops at the first nonzero sign or
-        /// on reaching the predecessor. The result is 1 for a negative sign and 0 otherwise,
-        /// including when every tested vertex is collinear.
+        /// Reads the orientation at the lexicographically least vertex, from the sign of XV on its
+        /// predecessor, the vertex itself and its successor. A zero sign means that the vertex
+        /// repeats a neighbour or is the tip of a spike, where the outline doubles back on itself.
+        /// Such a vertex adds no area, so it is left out and the least of the remaining vertices is
+        /// tried instead. The result is 1 for a negative sign and 0 otherwise, including when fewer
+        /// than three vertices remain.
         /// </summary>
         protected int OrientationOf(GWZ[] points)
         {
-            int count = points.Length;
-            GWZ lowest = points[0];
+            IComparer order = predicates.at();
+            // Vertices are dropped from a copy, because the constructor still needs all of points.
+            ArrayList remaining = new ArrayList(points);
+            while (remaining.Count > 2)
+            {
+                int count = remaining.Count;
+                int lowestIndex = LowestIndex(remaining, order);
+                GWZ previous = (GWZ)remaining[(lowestIndex - 1 + count) % count];
+                GWZ lowest = (GWZ)remaining[lowestIndex];
+                GWZ next = (GWZ)remaining[(lowestIndex + 1) % count];
+                int orientation = predicates.XV(previous, lowest, next);
+                if (orientation != 0)
+                {
+                    return orientation > 0 ? 0 : 1;
+                }
+                // Looking further along the outline would not help here: the side on which later
+                // vertices lie does not depend on the direction of travel.
+                remaining.RemoveAt(lowestIndex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the least vertex under the given order, taking the earliest among
+        /// ties.
+        /// </summary>
+        private static int LowestIndex(ArrayList candidates, IComparer order)
+        {
             int lowestIndex = 0;
-            IComparer order = predicates.at();
-            for (int i = 1; i < count; i++)
-            {
-                GWZ candidate = points[i];
-                if (order.Compare(candidate, lowest) < 0)
-                {
-                    lowest = candidate;
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (order.Compare(candidates[i], candidates[lowestIndex]) < 0)
+                {
                     lowestIndex = i;
                 }
             }
-            int previousIndex = lowestIndex > 0 ? lowestIndex - 1 : points.Length - 1;
-            GWZ previous = points[previousIndex];
-            int orientation;
-            GWZ next;
-            int index = lowestIndex;
-            do
-            {
-                next = points[index++ % count];
-                orientation = predicates.XV(previous, lowest, next);
-            }
-            while (orientation == 0 && !ReferenceEquals(next, previous));
-            return orientation >= 0 ? 0 : 1;
+            return lowestIndex;
         }
     }
 }
